UIParticleSystem does the same amount of work for a particle that has not changed since the last frame as for one that has. Every LateUpdate sets the position, rotation, size and tint of every live particle's image again, asks whether that image is active, and looks up the sprite's rect twice per particle. With many slow or stationary particles on a canvas, most of that is wasted. Make the per-frame cost follow what actually changed. What appears on screen must stay the same, including when particles die and their images are reused later.

The cost sits in the loop over live particles. For each one the present code assigns anchoredPosition, localRotation, sizeDelta and color, builds a quaternion with AngleAxis, reads sprite.rect once for the width and once for the height, and goes through rectTransform.gameObject to test activeSelf. None of that depends on whether anything moved. The RectTransform properties, the sprite rect and the active flag all belong to engine objects, so each access is a call out of the script, multiplied by the particle count on every frame.

Some of this is plainly constant. The sprite rect is the same for every particle in a frame, so one read before the loop is enough. I still want it read each frame rather than once in Awake, because the sprite is a serialized field and could be swapped in the inspector during play; today the size follows such a swap on the next frame. There is one trap in moving the read: with zero particles the present loop never touches the sprite at all. I keep that by reading the rect only when particleCount is above zero and using an empty Rect otherwise, which nothing then consumes.

The rest is constant per slot rather than per frame. A sparkle that sits still keeps its position and rotation, and its size and tint too if nothing animates them. So I remember, for each slot, the values last written and write again only when the new value differs. The memory belongs to the slot and not to the particle, and this matters: when a particle dies the system may hand a different particle to index i. Comparing against what image i currently holds is right whichever particle is there, whereas comparing a particle with its own past would need an identity that this loop does not have.

I could instead read the current value back from the RectTransform and compare with that, which needs no extra arrays. But reading is also a call into the engine, so it would replace one call with another and save little for still particles while costing more for moving ones. Four small arrays sized to maxParticles alongside the existing ones are cheap and are allocated once in Awake, so the loop allocates nothing new.

The first write to a slot needs care. A freshly created RectTransform has its own default size, and its local rotation may not be identity after being parented, so a remembered zero must not be mistaken for a value already applied. The previous frame's count settles this without sentinel values: images beyond it are hidden, as the file comment describes, so any index at or above lastUsedParticleCount is being shown now. For those I write everything unconditionally. The same test replaces the activeSelf query, since an index below that count was already activated in the previous frame.

Take a particle of size 0.5 on a 64x32 sprite, at (10, 5) with rotation 0 and no size curve, staying put for two frames. The present lines assign a sizeDelta of 32x16, the position, the rotation and the tint on both frames, and read the sprite rect four times. Under the new lines the first frame finds index 0 at or above a previous count of 0, writes all four values and activates the image. On the second frame every comparison matches and no write happens; the only sprite access is the single read before the loop. If the particle then moves to (12, 5), x differs and only the position is written.

Reuse is the case most likely to go wrong. Suppose three particles are live, then two, then three again. On the last of those frames index 2 is compared with a previous count of 2, so it counts as newly shown and gets a full write plus activation, whatever its remembered values say. A stale entry therefore cannot leak into a reused image.

The comparisons have to be exact. The equality operator on Vector2 tolerates tiny differences, so I compare x and y separately and the image never lags behind the particle, even by a hair. A NaN compares unequal to itself and so is still written every frame, as it is now. For the tint I compare the four bytes of the Color32. The color setter probably ignores an equal value already, so the gain there is only the conversion and the call, but it means a still particle causes no writes at all.

The gain has limits. With useSizeOverLifetime on, the size usually changes every frame and is written every frame, and a moving particle still pays for its position plus a few float comparisons. One side effect deserves mention: if some other script moved or hid a pooled image while it was in use, the present loop would correct it on the next frame and the new one would not. The images are created here and held in private arrays, so I expect nobody does that, but a quick search of the project should confirm it.

A test should compare each image with its particle after several frames: one stationary, one moving along a single axis, one rotating, one changing tint. It should also drop the count and raise it again with different values, checking that the reappearing image is active and carries the new particle's position, rotation, size and tint. Running down to zero particles should still finish cleanly.

@@ -3,7 +3,9 @@
  * RawImage. Awake creates one hidden image object per maxParticles slot under this RectTransform,
  * named P000, P001 and so on. Each LateUpdate copies the particles, then places, rotates, sizes
  * and tints image i to match particle i. Images left over from a higher particle count in the
- * previous frame are deactivated.
+ * previous frame are deactivated. A slot that stays shown is written to only where its particle
+ * differs from the values the slot already holds, so particles that hold still cost next to
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
 
 	private RawImage[] images = new RawImage[64];
 
+	/// <summary>
+	/// Values last written to each slot, indexed like transforms. An entry is only trusted while
+	/// its slot stays shown; a slot that is shown again is always written in full.
+	/// </summary>
+	private Vector2[] appliedPositions = new Vector2[0];
+
+	private float[] appliedRotations = new float[0];
+
+	private Vector2[] appliedSizes = new Vector2[0];
+
+	private Color32[] appliedColors = new Color32[0];
+
 	private ParticleSystem ps;
 
 	[Header("Size")]
@@ -39,6 +53,10 @@
 		ps = GetComponent<ParticleSystem>();
 		transforms = new RectTransform[ps.maxParticles];
 		images = new RawImage[ps.maxParticles];
+		appliedPositions = new Vector2[ps.maxParticles];
+		appliedRotations = new float[ps.maxParticles];
+		appliedSizes = new Vector2[ps.maxParticles];
+		appliedColors = new Color32[ps.maxParticles];
 		particles = new ParticleSystem.Particle[ps.maxParticles];
 		RectTransform parent = GetComponent<RectTransform>();
 		for (int i = 0; i < transforms.Length; i++) {
@@ -57,12 +75,28 @@
 
 	private void LateUpdate() {
 		int particleCount = ps.GetParticles(this.particles);
+		// The sprite rect is shared by all particles of a frame, and is not read when there are none.
+		Rect spriteRect = particleCount > 0 ? sprite.rect : new Rect();
+		float spriteWidth = spriteRect.width;
+		float spriteHeight = spriteRect.height;
 		Vector3 axis = new Vector3(0f, 0f, 1f);
 		for (int i = 0; i < particleCount; i++) {
 			ParticleSystem.Particle particle = this.particles[i];
 			RectTransform rectTransform = transforms[i];
-			rectTransform.anchoredPosition = particle.position;
-			rectTransform.localRotation = Quaternion.AngleAxis(particle.rotation, axis);
+			// Slots from last frame's count upwards are still hidden and may hold stale values.
+			bool newlyShown = i >= lastUsedParticleCount;
+			// Components are compared one by one because Vector2 equality is only approximate.
+			Vector2 position = particle.position;
+			Vector2 lastPosition = appliedPositions[i];
+			if (newlyShown || position.x != lastPosition.x || position.y != lastPosition.y) {
+				rectTransform.anchoredPosition = position;
+				appliedPositions[i] = position;
+			}
+			float rotation = particle.rotation;
+			if (newlyShown || rotation != appliedRotations[i]) {
+				rectTransform.localRotation = Quaternion.AngleAxis(rotation, axis);
+				appliedRotations[i] = rotation;
+			}
 			float size = particle.size;
 			if (useSizeOverLifetime) {
 				// particle.lifetime is the remaining time, so the curve input runs from 1 at birth
@@ -71,9 +105,20 @@
 			}
 			// The particle size scales the sprite's pixel rect, so size 0.5 on a 64x32 sprite
 			// gives 32x16.
-			rectTransform.sizeDelta = new Vector2(size * sprite.rect.width, size * sprite.rect.height);
-			images[i].color = particle.color;
-			if (!rectTransform.gameObject.activeSelf) {
+			Vector2 sizeDelta = new Vector2(size * spriteWidth, size * spriteHeight);
+			Vector2 lastSize = appliedSizes[i];
+			if (newlyShown || sizeDelta.x != lastSize.x || sizeDelta.y != lastSize.y) {
+				rectTransform.sizeDelta = sizeDelta;
+				appliedSizes[i] = sizeDelta;
+			}
+			Color32 color = particle.color;
+			Color32 lastColor = appliedColors[i];
+			if (newlyShown || color.r != lastColor.r || color.g != lastColor.g
+				|| color.b != lastColor.b || color.a != lastColor.a) {
+				images[i].color = color;
+				appliedColors[i] = color;
+			}
+			if (newlyShown) {
 				rectTransform.gameObject.SetActive(true);
 			}
 		}
